AspNetSetLocationCallbackAction always runs both of its checks on every call: header injection first, then unvalidated redirect. A host that wants only one of these findings for redirect locations has no way to say so on the action, and has to take both or drop the callback altogether. Let the code that creates the action turn either check off independently, through two boolean properties named CheckHeaderInjection and CheckUnvalidatedRedirect. Both must default to on, so existing users see the same behaviour and the same order. The constructor signature must stay as it is.

Execute has two statements and no condition. It passes the context by reference to _headerInjectionTriggerAction and then passes the same context to _unvalidatedRedirectTriggerAction. The class therefore treats two separate findings as one unit: whoever registers this callback gets both, and the only way to avoid one of them from here is to leave the callback out, which loses the other as well.

The two checks are already separate objects held in separate fields, so nothing in their construction forces them to run together. The coupling exists only in the body of Execute, and that is where the choice belongs. I add two public boolean properties, CheckHeaderInjection and CheckUnvalidatedRedirect, and each one guards the matching call. Their names follow the two actions, so a reader can pair each property with its field without looking anything up.

The obvious alternative is to pass the two choices to the constructor, either as optional parameters or through a second overload. I decide against it because the existing parameters are all services, such as IThreadDataContainer and IVulnerabilityReporter, and the class is probably created by some form of dependency injection. A container can stumble over plain bool parameters or over a choice between two constructors. Optional parameters would also change the compiled signature, so assemblies built against the present one would need to be recompiled. Properties with initializers leave the constructor exactly as it is, and a caller that ignores them gets true for both.

The price of properties is that they can change after construction. I do not want locking in Execute, which probably runs on many request threads, so the property comments tell the caller to set the values before the action starts to receive calls. It also means that the constructor cannot know the final choice, so it still builds both actions. That costs one unused object when a check is off, which is small, and it keeps both fields non-null. It also means that turning a check back on needs no rebuilding. I add this to the constructor's comment, because a reader could otherwise expect a disabled rule not to be built.

Two examples show the difference. With a newly constructed action, Execute calls the header injection action and then the unvalidated redirect action today, and it does the same afterwards, because both properties are true. If a host sets CheckHeaderInjection to false and leaves CheckUnvalidatedRedirect at true, Execute goes straight to the unvalidated redirect action. Under the present code there is no such setting, and the header injection action runs regardless. If both are false, Execute returns and leaves the context untouched.

There is one subtlety in how the two actions share the context. Because it goes by reference, the redirect action sees whatever the header injection action left in it. When header injection is off, the redirect action instead sees the context as the caller passed it in. Similarly, an exception from the header injection action still prevents the redirect action from running, but only when the header injection action runs at all. I keep the exception behaviour as it stands, since changing it is a different question from choosing which checks run.

Some comments would become false and have to move with the code. The summary on Execute says that the context goes to both actions in turn, which is now true only while both properties are true. The file's opening comment says the same about Execute, so it needs to mention the skipping and the defaults. The constructor comment's remark that the build order has no effect on Execute remains correct, and I only extend it.

A test should cover all four combinations of the two properties and pin down which rule ids reach the reporter in each case. The combination with both left at their defaults matters most, because it protects existing users: both checks must run, with header injection first. It is also worth asserting that turning one check off does not silence the other, since a swapped condition would compile cleanly and look plausible in review.

@@ -4,7 +4,9 @@
  * ComposableTriggerAction. The constructor builds both actions once from a shared set of reporter,
  * exclusion manager, stack trace cache, builders, thread data container and evaluator. Execute
  * hands the same data flow context to the header injection action and then to the unvalidated
- * redirect action. Both rules check the setter's only argument, build their stack denylist from a
+ * redirect action. CheckHeaderInjection and CheckUnvalidatedRedirect, both true by default, let
+ * the creator of the action switch either of them off; Execute then skips that action.
+ * Both rules check the setter's only argument, build their stack denylist from a
  * null list and pass the supplied evaluator straight through.
  */
 namespace LanlaTra.AspNet.Product.Assess.DataFlow.Custom
@@ -38,9 +40,24 @@
         public const string CallbackRuleName = "AspNetSetLocationCallbackAction";
 
         /// <summary>
+        /// Whether Execute runs the header injection action. True by default. Set it before the
+        /// action starts to receive calls, because Execute reads it without synchronization.
+        /// </summary>
+        public bool CheckHeaderInjection { get; set; } = true;
+
+        /// <summary>
+        /// Whether Execute runs the unvalidated redirect action. True by default and independent
+        /// of CheckHeaderInjection. Set it before the action starts to receive calls, because
+        /// Execute reads it without synchronization.
+        /// </summary>
+        public bool CheckUnvalidatedRedirect { get; set; } = true;
+
+        /// <summary>
         /// Both helpers get the same dependency set, and the concrete DefaultTriggerEvaluator is
         /// handed on as ITriggerEvaluator. The redirect rule is built before the header injection
-        /// rule, but that order has no effect on Execute.
+        /// rule, but that order has no effect on Execute. Both are always built, because
+        /// CheckHeaderInjection and CheckUnvalidatedRedirect can only be changed after the
+        /// constructor has run.
         /// </summary>
         public AspNetSetLocationCallbackAction(IThreadDataContainer threadDataContainer,
                                                IVulnerabilityReporter vulnerabilityReporter,
@@ -70,14 +87,22 @@
         }
 
         /// <summary>
-        /// The context goes by reference to both actions in turn, header injection first, so the
-        /// redirect action sees the context as the first action left it. An exception from the
-        /// first action skips the second.
+        /// The context goes by reference to each enabled action in turn, header injection first.
+        /// When both are enabled, the redirect action sees the context as the first action left
+        /// it, and an exception from the first action skips the second. When both are disabled,
+        /// the context is left untouched.
         /// </summary>
         public void Execute(ref DataFlowContext context)
         {
-            _headerInjectionTriggerAction.Execute(ref context);
-            _unvalidatedRedirectTriggerAction.Execute(ref context);
+            if (CheckHeaderInjection)
+            {
+                _headerInjectionTriggerAction.Execute(ref context);
+            }
+
+            if (CheckUnvalidatedRedirect)
+            {
+                _unvalidatedRedirectTriggerAction.Execute(ref context);
+            }
         }
 
         #region private : Helper Methods
